Lobby photos can only change through a cross-fade. Every call to Show leaves the previous photo visible and ramps the new one in from fully transparent over several fixed updates. Some screens need the photo to just be there, for example when the lobby first opens or when the selection is restored rather than changed by the player, and a fade there looks like a glitch. Show should optionally switch at once: the new photo at full alpha, the old one hidden, and no earlier fade still running. Existing calls with just an index must keep fading exactly as they do now.

Today Show does three things in order. It picks materials for the outgoing and incoming photo through checkFirstAtals. It sets the outgoing photo to alpha 1 and the incoming one to alpha 0, and activates exactly those two photos. Then it hands off to the DoOverLap coroutine, which ramps the alpha values in opposite directions. There is no path that skips the ramp, so callers cannot place a photo directly, even when there is nothing to transition from visually or when the change is not meant to be seen.

I want an explicit choice at the call site rather than a serialized setting on the component. The same component is driven from player selection and from the result view, and whether to fade depends on why Show is being called, not on which scene the component sits in. So I add a second Show that takes an index and a bool immediate. The existing one-argument Show becomes a thin forwarder passing false. Both current callers call Show with a single index, and the tests build the component with four photos and four materials, so all of them compile unchanged and keep the fade. I use a plain overload rather than an optional parameter to stay with the style the file already has.

In the immediate path the new photo gets its material exactly as before. checkFirstAtals still decides between on and on2, but onColor.a is set to 1 instead of 0 before the SetColor call. The outgoing photo is not going to be visible, so the block that assigns tmpOff and sets its alpha to 1 only runs when oldIndex is not -1 and immediate is false. The activation loop changes in the same spirit. The old index keeps its photo active only for a fade, and the current index is always active. The comment above the onColor assignment talks only about the fade starting values, so I rewrite it to cover both cases. The header comment describes Show as always leaving two photos active, so it has to mention the immediate switch too.

The subtle part is the coroutine. DoOverLap does not capture the indices it was started for. Each step it reads the fields oldIndex and currentIndex, and it writes the shared onColor and offColor. Suppose an immediate switch arrives while a fade is halfway through, with phase at 0.4. The surviving coroutine keeps stepping and would write alpha 0.6, 0.8 and then 1 onto the photo that was just put at full alpha, so the photo would visibly dip and come back. An immediate switch therefore has to end any running fade, and StopAllCoroutines is the direct way to do that, since DoOverLap is the only coroutine this component starts. I stop coroutines only in the immediate branch. The fade branch keeps calling StartCoroutine exactly as now, so behaviour for the existing callers, including what happens when two fades overlap, stays as it is today.

An example with the four photos the tests set up. Show(1) followed by Show(2) today makes photos 1 and 2 active. Photo 1 is set to alpha 1 on off2, because checkFirstAtals(1) is false, and photo 2 to alpha 0 on on, because checkFirstAtals(2) is true. After one yielded frame, the coroutine adds Time.fixedDeltaTime times speed each step, which is 0.2 per step with the values the comment names. With the new lines, Show(1) followed by Show(2, true) makes only photo 2 active. Its material is on with _Color alpha 1, photo 1 is inactive and no coroutine is started. Show(1, false) behaves exactly like Show(1).

Wrapping is unchanged. Show(6, true) with four photos still lands on currentIndex 2, because the modulo happens before the immediate branch matters. The very first Show, where oldIndex is -1, already skips the outgoing block. With immediate it simply shows the first photo at full alpha instead of fading it in from nothing, which is probably the most common reason a caller will want the option.

Showing the same index again immediately is also well-defined. oldIndex equals currentIndex, the old-photo block is skipped, the loop keeps that photo active through the currentIndex test, and it ends at alpha 1. Under a fade the existing behaviour for that case stays untouched.

One thing I leave alone is the call to checkFirstAtals(oldIndex) and the choice of tmpOff in the immediate path. It is computed but not applied, and it is harmless. Moving it under the condition would only reshuffle the selection logic without changing any result.

A test should show an index through the new overload and then assert the following. Only that photo is active. Its renderer material carries alpha 1 in _Color. It uses on for an index where checkFirstAtals is true, such as 2, and on2 otherwise. A second test should start a normal fade and then call an immediate Show. After advancing fixed updates, the new photo's alpha must stay at 1 and the previous photo must remain inactive. A third should confirm that the one-argument Show still activates both photos and starts the new one at alpha 0.

Nothing outside this class needs to change. The public field names on, off, on2, off2, speed and photos are untouched, and the one-argument Show keeps its signature, so scene setups and the existing callers work as they do now.

@@ -1,7 +1,9 @@
 /*
  * Cross-fades lobby photos. Show leaves only the previous and the new photo active, gives each a
- * fade material, and DoOverLap moves their alpha in opposite directions. Awake hides every photo
- * and disables the component, which has no per-frame update; the coroutine does all the timing.
+ * fade material, and DoOverLap moves their alpha in opposite directions. Show can also be asked to
+ * switch at once, which leaves only the new photo active at full alpha and cancels a running fade.
+ * Awake hides every photo and disables the component, which has no per-frame update; the coroutine
+ * does all the timing.
  */
 using UnityEngine;
 
@@ -43,6 +45,15 @@
 
     public void Show(int index)
     {
+        Show(index, false);
+    }
+
+    /// <summary>
+    /// Shows the photo at index. With immediate set, the photo appears at full alpha straight away,
+    /// the previous photo is hidden and any fade still running is stopped.
+    /// </summary>
+    public void Show(int index, bool immediate)
+    {
         Debug.Log("LobbyMainPhoto : Show = " + index + " from " + currentIndex);
 
         oldIndex = currentIndex;
@@ -68,16 +79,17 @@
             tmpOn = on2;
         }
 
-        if (oldIndex != -1)
+        // An immediate switch hides the old photo, so it needs no fade material.
+        if (oldIndex != -1 && !immediate)
         {
             offColor.a = 1;
             tmpOff.SetColor("_Color", offColor);
             photos[oldIndex].renderer.material = tmpOff;
         }
 
-        // The new photo starts fully transparent and the old one fully opaque, so the fade begins
-        // from those values.
-        onColor.a = 0;
+        // For a fade the new photo starts fully transparent and the old one fully opaque, so the
+        // fade begins from those values. An immediate switch puts the new photo at full alpha.
+        onColor.a = immediate ? 1 : 0;
         tmpOn.SetColor("_Color", onColor);
         photos[currentIndex].renderer.material = tmpOn;
 
@@ -85,7 +97,7 @@
 
         for (int i = 0, count = photos.Length; i < count; ++i)
         {
-            if (i == oldIndex || i == currentIndex)
+            if ((i == oldIndex && !immediate) || i == currentIndex)
             {
                 photos[i].SetActive(true);
             }
@@ -95,7 +107,16 @@
             }
         }
 
-        StartCoroutine(DoOverLap());
+        if (immediate)
+        {
+            // A fade started by an earlier Show still reads oldIndex and currentIndex, which now
+            // point at this switch, so it would pull the new photo's alpha back down.
+            StopAllCoroutines();
+        }
+        else
+        {
+            StartCoroutine(DoOverLap());
+        }
     }
 
     System.Collections.IEnumerator DoOverLap()
